Block fields can't show a different name in the editor than their stable name. The attribute's Friendly string is used both as the member's name (values like "ColorMain" or "ToggleActivationSenseE") and as the editor label. FriendlyEditor exists, but it always returns Friendly.

Designers should be able to give a field a readable editor label, such as "Main color", without renaming Friendly, since other code and saved data probably depend on it. When no label is given, the editor should show exactly what it shows today.

Today the attribute stores a single name. Every constructor except the parameterless one chains into the catch-all one, which writes `_friendlyName` into Friendly. FriendlyEditor is a getter-only property whose body is just `return Friendly;`, and its own doc comment says it "Always matches Friendly". So the attribute already has a separate slot meant for the editor, but nothing can put a different value into it. Any wording shown to a designer has to be the member's name itself, and that name is probably also what saved blocks and lookups rely on.

The fix is to let a declaration carry an optional editor label. FriendlyEditor returns that label when one is set and falls back to Friendly otherwise. Friendly keeps its meaning and its value, so anything keyed on it sees no difference.

I am not adding a constructor parameter for this. The overload set is already crowded: (string, string, Type), (string, string, bool, bool, Type), and the catch-all with six optional parameters. A new string parameter in any of them would make existing calls that pass null in a string or Type position ambiguous. It would also change signatures that many declarations compile against. A settable property given as a named argument avoids all of that. Existing declarations already use named arguments like `Visible = false, Save = true`, so writing `EditorLabel = "Main color"` fits the way the attribute is already used.

I also considered giving FriendlyEditor itself a setter with a backing field. That would make a property that returns something other than what was assigned whenever the assignment is empty, which is confusing. FriendlyEditor is probably also part of IAttributeProperty and read by the editor, so I keep it as a computed getter with the same name and type. I add EditorLabel as the settable input, plus a small HasEditorLabel getter. Editor code can use HasEditorLabel to decide whether to show the underlying Friendly name as a hint.

Edge cases. A null label and an empty label both mean "no label", checked with string.IsNullOrEmpty, so `EditorLabel = ""` does not blank out the editor entry. The parameterless constructor leaves Friendly null. With no label, FriendlyEditor is null there too, as it is today. With a label, it returns the label. I update that constructor's comment to say so. No constructor sets EditorLabel, and I note this on the catch-all constructor's comment alongside the defaults it already lists.

Examples. For `[BtmEditorDataAttribute("ColorMain", null, null, true, true, null, -1, Save = true, Visible = false)]`, today FriendlyEditor is "ColorMain". After the change it is still "ColorMain", because EditorLabel stays null. If the same declaration adds `EditorLabel = "Main color"`, FriendlyEditor becomes "Main color", HasEditorLabel is true, and Friendly is still "ColorMain". For `[BtmEditorDataAttribute("HideSwitchIdIcon", "Put ? in place of he Switch Icon", typeof(ExcludeGhostSwitchFilter))]`, nothing changes: Friendly and FriendlyEditor are both "HideSwitchIdIcon".

Nothing else in the file needs to change. AttributeFilter and its overrides are unaffected. Desc, Visible, Save, FilterType, DisplayIndex and DisplayRoot keep their defaults and setters. I add a short class-level summary that explains the two names, because the difference between Friendly and FriendlyEditor is now meaningful. I also replace the outdated "Always matches Friendly" comment.

A test should check four things. With no label, FriendlyEditor equals Friendly for both the catch-all and the short constructors. With a non-empty label, FriendlyEditor returns the label while Friendly is unchanged. An empty label falls back to Friendly and HasEditorLabel is false. The parameterless constructor yields a null FriendlyEditor when no label is set.

@@ -22,11 +22,16 @@
     }
 }
 
+/// <summary>
+/// Describes how a member appears in the block editor and whether it is saved. Friendly is the
+/// member's stable name; EditorLabel, when set, replaces it in the editor only.
+/// </summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class | AttributeTargets.Field | AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Enum, AllowMultiple = false)]
 public class BtmEditorDataAttribute : Attribute, IAttributeProperty
 {
     /// <summary>
     /// Leaves Friendly null and Visible and Save false, unlike the other constructors.
+    /// FriendlyEditor is then null too, unless EditorLabel is set.
     /// </summary>
     public BtmEditorDataAttribute()
     {
@@ -64,7 +69,7 @@
 
     /// <summary>
     /// All other overloads end here; unless given, entries are visible, saved, unfiltered and at
-    /// display index -1.
+    /// display index -1. No constructor sets EditorLabel; give it as a named argument.
     /// </summary>
     public BtmEditorDataAttribute(string _friendlyName, string _desc = null, string _displayRoot = null, bool _bVisible = true, bool _bSave = true, Type _filterType = null, int _displayIndex = -1)
     {
@@ -80,9 +85,21 @@
     public string Friendly { get; set; }
 
     /// <summary>
-    /// Always matches Friendly.
+    /// Optional label shown in the editor instead of Friendly, e.g. EditorLabel = "Main color".
+    /// Friendly is left untouched, so anything keyed on it keeps working.
+    /// Null or empty means no label.
     /// </summary>
-    public string FriendlyEditor { get { return Friendly; } }
+    public string EditorLabel { get; set; }
+
+    /// <summary>
+    /// True when EditorLabel is set, so FriendlyEditor differs from Friendly.
+    /// </summary>
+    public bool HasEditorLabel { get { return !string.IsNullOrEmpty(EditorLabel); } }
+
+    /// <summary>
+    /// The name to show in the editor: EditorLabel when set, otherwise Friendly.
+    /// </summary>
+    public string FriendlyEditor { get { return HasEditorLabel ? EditorLabel : Friendly; } }
 
     public string Desc { get; set; }
 
